The sack bed on the Fifth car does not travel with the car. It belongs to the part of the car that stays where the race starts, so once the car drives off, the bed's trigger and its SackCounter are no longer anywhere near the sacks. Nothing holds the sacks on the roof either, and the rearmost one starts out overhanging the back edge.

The bed should move and tilt with the car, cover all three sacks, and keep them aboard in ordinary driving, while a hard bounce can still throw one out. Other cars must stay as they are.

SackBed receives the car's root transform and makes the "Sack Bed" node directly under it. The Rigidbody2D that drives is on the body, which is a child of that root, and a child moving under physics does not pull its parent along. The bed has no Rigidbody2D of its own and no joint to the chassis. It is therefore a still trigger at the place where the car was built, while the body, its chassis box and the sacks go down the track.

A concrete position shows the effect. Say the body has driven level to x = 20 from a root at 0. The bed is still at x = -0.8, and since no size is set it has the engine's default box of one by one, so it covers -1.3 to -0.3. Sacks that kept their places on the car are near 19.1, 19.4 and 19.7, so none is inside. SackCounter probably works from sacks entering or leaving that trigger, so it would treat a fully loaded car as an empty one.

The second half of the problem is that the bed is only a trigger. What actually supports the sacks is the flat top of the body's 2 by 0.8 box, at y = 0.4. The first sack starts at x = -0.9 with a radius of 0.15, so it reaches to -1.05 when the roof ends at -1. It needs to roll back only 0.1 before its centre is past the edge and it drops. A round sack on a flat roof does that on the first pull away, so a bed that followed the car perfectly would still soon be empty.

I want the bed to hang on the body. A collider under an object with a Rigidbody2D becomes part of that rigid body, so the trigger then follows both position and rotation at no extra cost. The alternative this code suggests is what the wheels do: a separate Rigidbody2D tied to the chassis by a joint. That would give the bed mass and some play in the joint, which a part bolted to the car should not have, and it would change how the car drives more than colliders on the chassis do.

The sacks themselves stay under the car root. Each has its own Rigidbody2D and is meant to move apart from the car, so their parent is not what goes wrong. Their starting places also stay the same: x from -0.9 to -0.3 and y at 0.8. I only express the height as 0.4 above the bed's floor, with the floor taken as half the height of the body's box. If that box is resized later, the bed and its load go up or down with it.

For the geometry, the load spans -1.05 to -0.15, so its middle is -0.6, and I centre the bed there instead of at -0.8. At present the third sack's centre lies exactly on the trigger's front edge. A trigger 0.95 wide around -0.6 covers -1.075 to -0.125, which takes in all three sacks whole. In height it runs from the floor at 0.4 to 1.0, and a sack starting at 0.8 tops out at 0.95. For the car at x = 20 the trigger now covers 18.925 to 19.875, and all three sacks are in it.

The walls are solid boxes at either end, with inner faces at the same -1.075 and -0.125. A first sack rolling backwards stops with its centre at -0.925, still over the roof, so the bed needs no floor of its own behind the car. The walls are 0.3 high, the diameter of a sack. That holds a resting sack but lets one that is thrown upwards go over the top, so losing cargo on a bad landing remains possible.

Because the walls belong to the chassis, the joints matter. Jointed bodies do not collide with each other by default, so wheels connected to the chassis do not catch on the walls, and the same should hold for the driver's head while his seat joint lasts. After the joint lets go, his head can hit the walls just as it can already hit the roof.

Two things outside this construction have to be checked. Anything that looks for "Sack Bed" directly under the car root would now have to look under the body. Also, a moving trigger meets ground and pick-ups that the still one never reached, so SackCounter has to react to sacks only. It probably does, since the car's own body already overlaps the bed at the start.

A test should build the Fifth car, move and rotate the body, and check that the bed keeps its offset of (-0.6, 0.7) in the body's space. It should also check that all three starting sacks lie wholly between the walls and inside the trigger, and that a car with another code has no sack bed at all. A simulated gentle start with all three sacks still aboard would cover the walls.

@@ -198,7 +198,11 @@
             }
         }
 
-        /// <summary>A car: its root shows the upgrade parts; the body, tagged "Player", drives.</summary>
+        /// <summary>
+        /// A car: its root shows the upgrade parts; the body, tagged "Player", drives. The root has
+        /// no Rigidbody2D and stays where the car was built, so a collider that must travel with
+        /// the car, such as the sack bed, belongs under the body.
+        /// </summary>
         static GameObject Vehicle(FreakData.Vehicle vehicle)
         {
             // This code picks the model-specific parts below: a sack bed for Fifth, no rear
@@ -219,14 +223,17 @@
             // chassis is the one body that every wheel joint and the driver's seat joint connect
             // to.
             Rigidbody2D chassis = body.Add<Rigidbody2D>();
-            body.Add<BoxCollider2D>().size = new Vector2(2f, 0.8f);
+            // The flat top of the shell is also the floor of the sack bed, so SackBed measures
+            // from it.
+            BoxCollider2D shell = body.Add<BoxCollider2D>();
+            shell.size = new Vector2(2f, 0.8f);
             body.Add<Car>();
             body.Add<StatsCounter>();
             // The "Chassis" child is tagged "Body" and has a 1.8 × 0.6 box inside the body's 2 ×
             // 0.8 one. It has no Rigidbody2D of its own.
             Make.Node("Chassis", body.transform, 0f, 0f, true, "Body").Add<BoxCollider2D>().size = new Vector2(1.8f, 0.6f);
             if (code == Enums.Vehicle.Fifth)
-                SackBed(root.transform);
+                SackBed(root.transform, shell);
             Make.Sprite("Motor", root.transform, 0.8f, 0.2f);
             Make.Sprite("Suspension Front", root.transform, 0.9f, -0.3f);
             PlayerWheel("Wheel Front", root.transform, 1f, "front_tire", chassis);
@@ -243,22 +250,42 @@
         }
 
         /// <summary>The Escobar car's bed, with the sacks it carries.</summary>
-        static void SackBed(Transform car)
-        {
-            // A trigger at (-0.8, 0.6) holds the SackCounter, so sacks can pass into it without
-            // colliding.
-            BoxCollider2D bed = Make.Node("Sack Bed", car, -0.8f, 0.6f).Add<BoxCollider2D>();
+        static void SackBed(Transform car, BoxCollider2D shell)
+        {
+            // The sacks lie on top of the shell, which is centred on the body. The floor is
+            // therefore half the shell's height up, at 0.4 for a shell 0.8 high.
+            float floor = shell.size.y / 2f;
+            // The bed hangs on the body, so it moves and tilts with the car. It is centred on the
+            // middle sack, at x = -0.6.
+            BoxCollider2D bed = Make.Node("Sack Bed", shell.transform, -0.6f, floor + 0.3f).Add<BoxCollider2D>();
+            // The trigger holds the SackCounter, so sacks can pass into it without colliding. It
+            // fills the space between the walls, from the floor to 0.6 above it.
             bed.isTrigger = true;
+            bed.size = new Vector2(0.95f, 0.6f);
             bed.gameObject.Add<SackCounter>();
+            BedWall("Back Wall", bed.transform, -0.525f);
+            BedWall("Front Wall", bed.transform, 0.525f);
             for (int i = 1; i <= 3; i++)
             {
                 // Sacks are parented to the car root, not the bed, at x = -0.9, -0.6 and -0.3. For
-                // example, i = 1 gives -1.2 + 0.3 = -0.9.
-                GameObject sack = Make.Sprite("Sack " + i, car, -1.2f + i * 0.3f, 0.8f).gameObject;
+                // example, i = 1 gives -1.2 + 0.3 = -0.9. They start 0.4 above the floor and drop
+                // in between the walls.
+                GameObject sack = Make.Sprite("Sack " + i, car, -1.2f + i * 0.3f, floor + 0.4f).gameObject;
                 sack.Add<CircleCollider2D>().radius = 0.15f;
                 // Each sack has its own Rigidbody2D, so it moves apart from the car.
                 sack.Add<Rigidbody2D>();
             }
+        }
+
+        /// <summary>
+        /// A solid wall at one end of the sack bed. It stands on the bed's floor and is 0.3 high,
+        /// the diameter of a sack, so it stops a rolling sack but not one thrown into the air.
+        /// </summary>
+        static void BedWall(string name, Transform bed, float x)
+        {
+            // The bed's centre is 0.3 above the floor, so a wall centred at y = -0.15 reaches down
+            // to the floor exactly.
+            Make.Node(name, bed, x, -0.15f).Add<BoxCollider2D>().size = new Vector2(0.1f, 0.3f);
         }
 
         /// <summary>
